Applying or reverting a changeset stops at the first change that reports an error, and everything the run did up to that point stays in the model. The model ends up in a state that is neither before nor after the changeset, and the caller gets only a merged result. We want a failed apply or revert to put back what it had already done. The changeset should also tell its caller which change failed and whether the model could be fully restored. An apply should cover only the changes present when it starts.

Apply and Revert are the same loop run in two directions. Each starts from a result of ResultStatus.None, locks _items, merges the outcome of every instruction into finalResult, and returns as soon as finalResult.Status is ResultStatus.Error. Nothing happens between seeing the error and returning, so whatever the earlier instructions did to the model stays done. The comment in Apply says as much: with three instructions where the second returns Error, the first stays applied and the third never runs.

That is a poor place to leave a caller. A changeset is meant to move a model between two known states, and after a failure the model is in neither. Retrying the Apply runs the first instruction a second time on a model that already has its effect. Calling Revert to clean up starts at the third instruction, which never ran. Neither public operation is a correct recovery from the middle.

The caller cannot repair it alone either, because nothing on the changeset says how far the run got. From what I know of the program, the changeset manager calls cs.Revert(_model) and cs.Apply(_model) as plain statements, apparently without looking at the returned result. For code like that, the only protection is for the changeset itself to leave the model whole.

So the recovery belongs inside the run. When an instruction reports an error, I walk back over the ones that completed, newest first, and call the opposite operation on each. The pieces already exist, since every IModelChange has both Apply and Revert. The reverse order matters for the reason the comment in Revert gives: each undo has to meet the state its own change produced.

Take three instructions A, B and C, where B reports an error on Apply. Under the present lines the calls are A.Apply and B.Apply, and the model keeps A. Under the new ones the calls are A.Apply, B.Apply, A.Revert, and the model is back where it started. Reverting the same list with B failing gives C.Revert and B.Revert today, so C is lost while A and B remain. The new sequence is C.Revert, B.Revert, C.Apply, which brings C back. In both cases the caller still receives a result whose status is Error.

I do not undo the failing instruction itself. I take an Error result to mean the instruction did not do its work, and running its inverse would then undo something that never happened, for example removing an item that was never added. Whether every instruction type leaves the model untouched when it reports Error still has to be checked, but that contract belongs to the instructions, and guessing here would harm the ones that honour it.

The walk back can fail as well. It stops at its first error, because going further would run inverses against a state they do not expect. In that case I merge the recovery's result into the one being returned, so its details travel with the original failure. When the walk back succeeds I do not merge anything. The present code always returns the moment it sees Error, so it gives no evidence that merging a successful result afterwards leaves the status at Error, and I would rather not depend on that.

The caller needs two facts after a failure, and they are worth having on the changeset itself: FailedChange, the instruction that stopped the run, and IsPartiallyReplayed, which says whether some of the run's work may still be in the model. I considered deriving a value for the existing Status property instead, but a single status cannot carry both facts, and its private setter suggests a meaning I do not want to alter in passing. Apply and Revert keep their signatures, so existing calls compile unchanged.

Exceptions are a separate case. Today one thrown by an instruction leaves Apply or Revert directly, and I keep that: it still propagates and no recovery is attempted, because a second exception during recovery would hide the first. The two facts should be honest about it, though. I therefore set _partiallyReplayed to true before the first instruction and _failedChange to each instruction before running it, and clear them only when the run ends cleanly. If the second of three instructions throws, FailedChange is the second and IsPartiallyReplayed is true, with no catch block needed.

There is a second weakness in Apply's loop: it tests n < _items.Count on every pass. The lock does not stop the same thread from re-entering it, and OnAddChange appends to that very list. If the changeset is still recording when it is applied to its own model, each instruction probably causes a new one to be recorded. A list that starts with one instruction has two when the loop checks again, then three, and the loop may never finish. Taking the count once at the start means that list runs exactly one instruction.

I thought about suppressing recording during a run instead, and decided against it. The instructions recorded during a run describe real changes to the model. If they were dropped, a later undo of the whole list would no longer match what the model went through. Recorded changes go to the end of the list, so with a fixed count the positions used by the run and by the walk back stay correct. This holds for Revert too, whose loop already takes its starting point once.

Since the two loops differ only in direction, I put the run in one private method with a forward flag, next to the helper that walks back. Writing the recovery twice would mean two mirrored loops each containing another mirrored loop, which is easy to get wrong. A small index function maps step n to a list position: n when going forward, and count - 1 - n when going backward, so for three instructions step 0 of a revert is index 2, as it is now. Both methods stay inside the existing lock.

Some edges follow directly. An empty list returns None and reports no failure. If the very first instruction fails, there is nothing to take back and IsPartiallyReplayed is false. A later successful run clears what an earlier failure left behind. An uncommitted changeset that is disposed already drops its model and its list, so it drops the failure record as well and does not keep a finished instruction alive. The header comment, which says only that both operations stop at the first error, has to mention the recovery.

Tests should use fake IModelChange objects that log their calls. They should pin the exact call sequences above in both directions, the Error status after a successful recovery, and the two properties after a clean run, a recovered failure, a failed recovery and a thrown exception. One more should apply a changeset whose instruction appends another to the list while it runs, and check that the new one is not executed. A fully successful run should show the same calls, in the same order, as it does now.

@@ -3,7 +3,8 @@
  * owner thread, and can replay or undo them. Activate puts it in the thread-static Current slot
  * and registers it with the model's IChangeManagerService. After that, the IChangeEvents callbacks
  * wrap each edit in an instruction and append it under a lock on the list. Apply runs the
- * instructions first to last and Revert runs them last to first, and both stop at the first error.
+ * instructions first to last and Revert runs them last to first. When one of them reports an error
+ * the run stops, and the changes it had already made are taken back in the opposite order.
  * Commit marks the changeset committed and deactivates it. On disposal a committed, non-empty
  * changeset goes to the IChangesetManagerService, and an uncommitted one reverts and disposes
  * every instruction.
@@ -43,6 +44,16 @@
         string _description;
         bool _committed;
         ResultStatus _status;
+        /// <summary>
+        /// Instruction that stopped the latest Apply or Revert, or null when that run completed. It
+        /// is not serialized.
+        /// </summary>
+        IModelChange _failedChange;
+        /// <summary>
+        /// True when the latest Apply or Revert did not complete and its work was not fully taken
+        /// back. It is not serialized.
+        /// </summary>
+        bool _partiallyReplayed;
         /// <summary>
         /// Receives this changeset in Dispose when it is committed and non-empty.
         /// </summary>
@@ -214,6 +225,26 @@
             private set { _status = value; }
         }
 
+        /// <summary>
+        /// Gets the change that stopped the latest <see cref="Apply"/> or <see cref="Revert"/>, or
+        /// <b>null</b> when that operation completed or none has run yet.
+        /// </summary>
+        public IModelChange FailedChange
+        {
+            get { return _failedChange; }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="Boolean"/> value that represents whether or not the latest
+        /// <see cref="Apply"/> or <see cref="Revert"/> failed in a way that may have left some of its
+        /// changes in the model. It is <b>false</b> when the operation completed, and also when it
+        /// failed but everything it had done was taken back.
+        /// </summary>
+        public bool IsPartiallyReplayed
+        {
+            get { return _partiallyReplayed; }
+        }
+
         #region IModelChangeset Members
 
         /// <summary>
@@ -285,6 +316,9 @@
             {
                 _model = null;
                 _items = null;
+                // The failure record refers to an instruction of the dropped list.
+                _failedChange = null;
+                _partiallyReplayed = false;
             }
             _ownerThread = null;
         }
@@ -343,23 +377,13 @@
         /// </summary>
         /// <param name="model">The target model the changeset should be applied to.</param>
         /// <returns>The result of applying all the changes.</returns>
+        /// <remarks>
+        /// When a change reports an error, the changes applied before it are reverted again. See
+        /// <see cref="FailedChange"/> and <see cref="IsPartiallyReplayed"/> for the outcome.
+        /// </remarks>
         public InstructionResult Apply(IModel model)
         {
-            // Starts at None and folds in each instruction's result with InstructionResult.Merge.
-            var finalResult = new InstructionResult(ResultStatus.None);
-            lock (_items)
-            {
-                // Runs in recording order. Example: with three instructions where the second
-                // returns Error, the first stays applied, the third never runs, and the merged
-                // result carries the error.
-                for (int n = 0; n < _items.Count; n++)
-                {
-                    finalResult.Merge(_items[n].Apply(model));
-                    if (finalResult.Status == ResultStatus.Error)
-                        return finalResult;
-                }
-            }
-            return finalResult;
+            return Replay(model, true);
         }
 
         /// <summary>
@@ -367,22 +391,13 @@
         /// </summary>
         /// <param name="model">The target model the changeset should be reverted on.</param>
         /// <returns>The result of reverting all the changes.</returns>
+        /// <remarks>
+        /// When a change reports an error, the changes reverted before it are applied again. See
+        /// <see cref="FailedChange"/> and <see cref="IsPartiallyReplayed"/> for the outcome.
+        /// </remarks>
         public InstructionResult Revert(IModel model)
         {
-            var finalResult = new InstructionResult(ResultStatus.None);
-            lock (_items)
-            {
-                // Runs last to first so each undo meets the state its own change produced. Like
-                // Apply, it stops at the first error.
-                for (int n = _items.Count - 1; n >= 0; n--)
-                {
-                    finalResult.Merge(_items[n].Revert(model));
-                    if (finalResult.Status == ResultStatus.Error)
-                        return finalResult;
-                }
-            }
-
-            return finalResult;
+            return Replay(model, false);
         }
 
         /// <summary>
@@ -515,6 +530,80 @@
         }
 
         #endregion Events
+
+        #region Replay
+
+        /// <summary>
+        /// Runs every instruction against the model, first to last when going forward and last to
+        /// first otherwise, so each undo meets the state its own change produced. An error stops
+        /// the run and takes back the instructions that completed before it. An exception leaves
+        /// directly, without taking anything back.
+        /// </summary>
+        private InstructionResult Replay(IModel model, bool forward)
+        {
+            // Starts at None and folds in each instruction's result with InstructionResult.Merge.
+            var finalResult = new InstructionResult(ResultStatus.None);
+            lock (_items)
+            {
+                // Assumed until the run ends cleanly, so that an exception leaves it set.
+                _partiallyReplayed = true;
+
+                // The count is taken once. An active changeset may record the edits made by its
+                // own instructions, and those land at the end of the list while the run goes on.
+                int count = _items.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    _failedChange = _items[ReplayIndex(n, count, forward)];
+                    finalResult.Merge(ReplayOne(_failedChange, model, forward));
+                    if (finalResult.Status == ResultStatus.Error)
+                    {
+                        // Only a failed recovery is merged, the original error is kept otherwise.
+                        var recovery = TakeBack(model, n, count, forward);
+                        if (recovery.Status == ResultStatus.Error)
+                            finalResult.Merge(recovery);
+                        else
+                            _partiallyReplayed = false;
+                        return finalResult;
+                    }
+                }
+
+                _failedChange = null;
+                _partiallyReplayed = false;
+            }
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="done"/> steps of a run, latest step first, and stops at
+        /// the first error. The caller holds the list lock.
+        /// </summary>
+        private InstructionResult TakeBack(IModel model, int done, int count, bool forward)
+        {
+            var result = new InstructionResult(ResultStatus.None);
+            for (int n = done - 1; n >= 0; n--)
+            {
+                result.Merge(ReplayOne(_items[ReplayIndex(n, count, forward)], model, !forward));
+                if (result.Status == ResultStatus.Error)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a step of a run to a list index. With three instructions, step 0 is index 0 going
+        /// forward and index 2 going backward.
+        /// </summary>
+        static int ReplayIndex(int step, int count, bool forward)
+        {
+            return forward ? step : count - 1 - step;
+        }
+
+        static InstructionResult ReplayOne(IModelChange change, IModel model, bool forward)
+        {
+            return forward ? change.Apply(model) : change.Revert(model);
+        }
+
+        #endregion Replay
 
         /// <summary>
         /// Single append point for recorded changes and for changes added through ICollection.Add;
